Converting a localization workbook hides its failures. If the converter writes nothing for a table, the text left from an earlier run is loaded as if it were new. If one table throws, the run stops silently, with some files replaced and no label refresh.

A failed table should not stop the others. Its previous text should stay in place when the converter writes no file or an empty one, and the log should say how many tables were converted and which were not, with the reason. Labels should refresh only if at least one table was converted.

The loop in Convert starts the converter once per table, waits for it to exit, and moves on. Nothing looks at what the process did: neither the exit code nor the presence of an output file is checked. The only failure the loop can recognise is an exception, and that is answered by a bare return.

That leaves two distinct holes. The first is the quiet one. The converter is told to write straight into outputPath, the same folder RefreshLocalizedLabel reads from. If it starts, fails and exits without writing, the file from an earlier run is still there, File.Exists is true, and the old text is parsed. Someone who has just changed the workbook sees the old wording with no hint that the conversion of that table went wrong.

The second hole is the catch block. Suppose the call for the third entry throws, with i at 2. The first two tables have already been written to the output folder, the rest have not been tried, and the return skips RefreshLocalizedLabel. The folder now mixes new and old text, the running game shows none of the new text, and the exception message is thrown away.

Both come from the same gap: the run has no idea of a per-table outcome. So I want each table to end in either success or a short reason, and the run as a whole to act on those outcomes. ConvertTable returns null when it succeeds and a text when it does not, and Convert collects the texts in a list. There is at most one entry per table, so comparing the list's count with tableStringType.Length tells me whether anything at all was converted.

The tempting small fix is to test the exit code after WaitForExit. I do not want to rest success on it alone. This code has never read that value, so whether the converter returns zero on success is something that still has to be checked; if it does not, a strict test would reject conversions that work today. The file itself is better evidence, because it is what the refresh consumes. I put the exit code in the message, where it helps diagnosis without deciding anything.

For the file to count as evidence, it must be certain that this run produced it. Checking for it in outputPath cannot show that, since an older one may be sitting there. Comparing timestamps would be fragile. Deleting the old file first would make the check sound, but it would destroy the last good text exactly when the converter fails. Writing to a separate staging folder that is emptied before every table avoids both problems: whatever is in it afterwards is new, and the output folder is not touched until there is something worth copying.

I place that folder under Application.temporaryCachePath rather than beside outputPath. The output folder lies under Application.dataPath, and in the editor a second folder there would probably be picked up as project content. The staging path can be on a different drive from the project, so I use File.Copy with overwrite, which works across volumes. I leave the last staged files where they are after the run; the next call clears them before it starts the converter.

Take GameUI with a good GameUI_JPN.txt from last time, and a converter that now exits with code 1 and writes nothing. Under the present lines the arguments end in GameUI GameUIData TXT 0 JPN with the output prefix inside outputPath, WaitForExit returns, the loop goes on, and the refresh loads last time's text without a word. Under the new lines the staging folder is empty, the converter leaves it empty, and ConvertTable returns "no text was written (exit code 1)". The old file stays, the other tables are still converted, and the warning carries the line "GameUI: no text was written (exit code 1)".

Now take the exception at the third entry. Today it ends the run with two files replaced and no refresh. With the new lines the exception's message becomes the reason for that table, the loop continues with the fourth, and the refresh runs because the problem list is shorter than the table list. If the converter executable is gone altogether, every call fails the same way, the count equals tableStringType.Length, and Convert returns before the refresh. The warning then names each table with the same system message, which is repetitive but leaves no doubt about the cause.

An empty file needs a decision. A converter that opens its output and then dies leaves a file of zero length, and copying that over good text would be worse than doing nothing. I therefore treat zero length like a missing file. The cost is that a table deliberately emptied in the workbook, if the converter writes a zero-length file for it, keeps its former text and is listed as not updated; I prefer that visible report to silently blanking a table. A partly written file is still accepted, as it is today, because nothing here can tell it from a complete one.

On success I copy every file in the staging folder, not only the text file. Today anything the converter writes beside the text, if it does so, lands in the output folder, and I do not want that to vanish as a side effect. Because the folder is emptied before each table, leftovers of a failed one cannot be copied along with the next.

The name pattern now matters in two places: the check after conversion and the read in RefreshLocalizedLabel. If they drifted apart, every table would be reported as failed or the wrong file would be read. So GetTextPath builds the path for a given folder, with the same format string and the same slash replacement, and both use it. For outputPath it yields exactly the string the refresh builds now, and a missing file is still skipped there.

Some details follow from the surroundings. List needs System.Collections.Generic. Both System.Diagnostics and UnityEngine define a Debug class, so an unqualified Debug.Log would be ambiguous, and I write UnityEngine.Debug in full. The Process goes into a using block, with ExitCode read before it is disposed. Convert keeps its signature, and the creation of outputPath ahead of the loop stays, so File.Copy always has a target folder. The opening comment should also say that tables pass through a staging folder, otherwise it describes the old route.

A test would want a stand-in executable that can be told to write, write nothing, or write an empty file. It should pin that a table with no fresh output keeps its old file byte for byte and appears in the warning, that tables after it are still converted, and that a fresh file replaces the old one. It should also pin that no refresh happens when every table fails, and that a file staged for one table never counts for another. One manual check remains with the real converter: that it accepts an output prefix outside the project folder, which it probably does, since the prefix is already passed as a full path.

@@ -1,12 +1,14 @@
 /*
  * Converts a chosen xlsx localization workbook into text files, one per entry in tableStringType,
- * by running an external converter executable for each entry in turn. RefreshLocalizedLabel then
- * reads the produced files into String2Table and tells the UI to refresh. The converter's path is
+ * by running an external converter executable for each entry in turn. Each table is written to a
+ * staging folder first and reaches the output folder only when text was produced. RefreshLocalizedLabel
+ * then reads the files into String2Table and tells the UI to refresh. The converter's path is
  * kept in PlayerPrefs under "CONVERTER_PATH". SetConverter asks for the converter when no path is
  * stored, and the stored path is reused without a prompt afterwards. A single lazily created
  * instance holds the table list and the output folder that both steps share.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -18,6 +20,11 @@
 	/// Output folder under the project's Assets data path. Later paths are built with backslashes.
 	/// </summary>
 	private string outputPath = Application.dataPath + "\\Localize";
+	/// <summary>
+	/// The converter writes here. The folder is emptied before each table, so any file found in it
+	/// afterwards comes from the current conversion. It lies outside the Assets folder.
+	/// </summary>
+	private string stagingPath = Application.temporaryCachePath + "\\LocalizeStaging";
 	/// <summary>
 	/// Each entry gives the table name used for the output file, the data name passed to the
 	/// converter, a string type, and a scenario flag. Scenario entries are parsed as scenario data.
@@ -86,27 +93,19 @@
 		if (Directory.Exists(outputPath) == false)
 			Directory.CreateDirectory(outputPath);
 		
+		// Holds one line per table that could not be converted.
+		List<string> problems = new List<string>();
 		for (int i = 0; i < tableStringType.Length; i++)
 		{
-			try
-			{
-				Process process = new Process();
-				process.StartInfo.FileName = converter[0];
-				// For the GameUI entry the arguments are: "<source>" "<outputPath>\GameUI" GameUI
-				// GameUIData TXT 0 JPN.
-				process.StartInfo.Arguments = string.Format("\"{0}\" \"{1}\\{2}\" {3} {4} TXT {5} JPN", source[0], outputPath, tableStringType[i].tableName, tableStringType[i].tableName, tableStringType[i].dataName, tableStringType[i].stringType);
-				process.Start();
-				// Waiting here runs the conversions one after another and blocks the caller until
-				// each process exits.
-				process.WaitForExit();
-			}
-			catch (System.Exception)
-			{
-				// Any failure ends the whole run, so the remaining tables and the refresh are
-				// skipped.
-				return;
-			}
-		}
+			string problem = ConvertTable(converter[0], source[0], tableStringType[i]);
+			if (problem != null)
+				problems.Add(string.Format("{0}: {1}", tableStringType[i].tableName, problem));
+		}
+		ReportConversion(problems);
+		
+		// When every table failed there is no new text to show.
+		if (problems.Count == tableStringType.Length)
+			return;
 		
 		RefreshLocalizedLabel();
 	}
@@ -115,9 +114,7 @@
 	{
 		for (int i = 0; i < tableStringType.Length; i++)
 		{
-			// Application.dataPath uses forward slashes, so every slash is turned into a backslash
-			// to match the rest of the path. The file read is "<tableName>_JPN.txt".
-			string path = string.Format("{0}\\{1}_JPN.txt", outputPath, tableStringType[i].tableName).Replace('/', '\\');
+			string path = GetTextPath(outputPath, tableStringType[i].tableName);
 			// Tables whose file is missing are skipped without error.
 			if (File.Exists(path) == false)
 				continue;
@@ -148,6 +145,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Converts one table into the staging folder and copies the result to the output folder.
+	/// Returns null on success, otherwise the reason for the failure. When the converter produced
+	/// no text, the output folder is left as it was.
+	/// </summary>
+	private string ConvertTable(string converterPath, string sourcePath, TableStringType table)
+	{
+		try
+		{
+			if (Directory.Exists(stagingPath) == false)
+				Directory.CreateDirectory(stagingPath);
+			foreach (string oldFile in Directory.GetFiles(stagingPath))
+				File.Delete(oldFile);
+			
+			int exitCode = 0;
+			using (Process process = new Process())
+			{
+				process.StartInfo.FileName = converterPath;
+				// For the GameUI entry the arguments are: "<source>" "<stagingPath>\GameUI" GameUI
+				// GameUIData TXT 0 JPN.
+				process.StartInfo.Arguments = string.Format("\"{0}\" \"{1}\\{2}\" {3} {4} TXT {5} JPN", sourcePath, stagingPath, table.tableName, table.tableName, table.dataName, table.stringType);
+				process.Start();
+				// Waiting here runs the conversions one after another and blocks the caller until
+				// each process exits.
+				process.WaitForExit();
+				exitCode = process.ExitCode;
+			}
+			
+			// The written file decides about success. The exit code is only passed on as a hint.
+			FileInfo textFile = new FileInfo(GetTextPath(stagingPath, table.tableName));
+			if (textFile.Exists == false || textFile.Length == 0)
+				return string.Format("no text was written (exit code {0})", exitCode);
+			
+			foreach (string newFile in Directory.GetFiles(stagingPath))
+				File.Copy(newFile, outputPath + "\\" + Path.GetFileName(newFile), true);
+			return null;
+		}
+		catch (System.Exception e)
+		{
+			// The failure stays with this table, the caller goes on with the next one.
+			return e.Message;
+		}
+	}
+	
+	/// <summary>
+	/// The converter names its file "<tableName>_JPN.txt". Unity's paths use forward slashes, so
+	/// every slash is turned into a backslash to match the rest of the path.
+	/// </summary>
+	private string GetTextPath(string folder, string tableName)
+	{
+		return string.Format("{0}\\{1}_JPN.txt", folder, tableName).Replace('/', '\\');
+	}
+	
+	private void ReportConversion(List<string> problems)
+	{
+		string summary = string.Format("Localization: {0} of {1} tables converted.", tableStringType.Length - problems.Count, tableStringType.Length);
+		// Debug alone would be ambiguous between UnityEngine and System.Diagnostics.
+		if (problems.Count == 0)
+			UnityEngine.Debug.Log(summary);
+		else
+			UnityEngine.Debug.LogWarning(summary + " Not updated:\n" + string.Join("\n", problems.ToArray()));
+	}
+	
 	public class TableStringType
 	{
 		public string tableName;
